When several drainage nodes fall in the same raster pixel, only the first one in the input list receives a catchment. The others quietly keep whatever catchment ID, outlet point and shape they had before. This happens easily with closely spaced nodes on a coarse raster, and a caller has no way to tell which nodes were skipped. Every node that lands on a pixel whose catchment survives should receive that catchment's ID, outlet point and shape. The returned count of interior catchments and all existing errors and progress messages should stay as they are.

Today `SetDrainageNodeCatchmentshapes` maps each node to a pixel key and stores it in a `Hashtable`. A node is added only if the key is not already present, so a later node that maps to the same pixel is dropped. The comment above that loop says so openly: when two nodes share a pixel, only the first is kept. Later, the polygon loop casts `drainageNodePixels[key]` to a single `DrainageNode` and writes `CatchmentID`, `OutletPoint` and `CatchmentShape` onto it. The dropped nodes never appear in the table, so none of those three properties are touched on them.

The cause is the data structure, not the algorithm. The sinking, the preprocessing and the merge loop only need to know which pixels hold nodes, and a shared pixel is sunk once either way. The single point of failure is that the table maps a pixel to one node. The fix is to let a pixel map to all the nodes that fall in it, in input order, and then hand the surviving catchment to each of them.

Take an example with three nodes. A and B both map to pixel key 57, and C maps to key 90, with neither pixel at the boundary. The present code builds {57: A, 90: C}, sinks pixels 57 and 90, and ends with two interior catchments. It writes the results onto A and C and returns 2. B is left with its old values: default ones for a fresh node, or stale ones from an earlier run if the object is reused. With the new grouping the table becomes {57: [A, B], 90: [C]}. The same two pixels are sunk, the same two catchments survive, and the method still returns 2. The difference is that A and B both receive catchment 57's ID, outlet point and shape.

I replace the `Hashtable` with a `Dictionary<int, List<DrainageNode>>`. The value can no longer be a single node, and a typed dictionary also removes the `(DrainageNode)` cast. `PixelToKey` already returns an int in the existing code (`int key = elevation.PixelToKey(pixel)`), so the key type fits. The `foreach (int key in drainageNodePixels.Keys)` loop that lowers the pixels and the `ContainsKey` checks in the counting loop and the polygon loop work unchanged on a dictionary. The lowering loop only calls `SetValue` on the raster and never modifies the dictionary while walking its keys, so enumeration stays safe. The order in which pixels are sunk does not matter.

The same node-to-pixel loop appears a second time, copied word for word, in `checkDrainageNodes_DEBUG`. If I only fix the main method, the debug helper keeps the old keep-first behaviour and the two drift apart. I move the grouping into one private instance method that reads the raster from `_cbsEngine.CbsModel.ElevationRaster`, exactly as both callers do now, and both places call it. Reading the raster inside the helper, instead of taking it as a parameter, avoids spelling out the raster's type; it is probably `ElevationRaster`, as the constructor argument suggests, but nothing requires me to rely on that. In the debug method, `KeyToPixel((int)key)` still compiles when `key` is already an int, and I type the loop variable as int so the cast is harmless. The `locMinCatchments` table there stays a `Hashtable`, because it maps one minimum to one catchment and has nothing to do with the problem. The `System.Collections` import therefore stays in use.

`CheckIfDrainageNodeCatchmentWillBeFilled` takes the node table as a `Hashtable` and only calls `ContainsKey` on it. Its parameter type has to follow the new dictionary, and I rename the parameter to `drainageNodePixels` to match the caller. The method is private, its logic and its exception text stay the same, and the merge loop calls it the same way as before.

In the polygon loop I walk the list for the key and assign the three properties to every node in it. I considered building the multipolygon once per catchment and assigning the same instance to each node. But the nodes would then share one mutable shape object, and a caller that edits one node's shape would silently change another's. Shared pixels should be rare, so calling `GetCatcmentCbsMultiPolygon` once per node costs little and keeps each node's shape independent, as it is today for the single node. When a pixel holds one node, the loop runs once and makes exactly the calls the present code makes.

The boundary checks and the sanity checks are untouched. The counting loop still counts catchments whose local minimum is a node pixel and not at the boundary, so a pixel shared by two nodes still counts once. That keeps the merge loop's stopping condition, `Catchments.Count > drainageNodeCatchments`, identical. The check that the minimum was lowered to -1.0E7 and the "Unexpected key of local minimum" throw still run once per remaining catchment, before that catchment's nodes are written, so the error behaviour and its texts do not change.

Nodes that map outside the raster are still ignored and left untouched, as the existing comment states. The dictionary only ever holds non-empty lists, because a list is created just before its first node is added. That means the polygon loop never meets an empty group. Input order inside a group is preserved, so the first node in a shared pixel is still treated first, which matters only if a caller happens to rely on the order of side effects.

Nodes on a pixel holding `DelVal` behave as before. They enter the table, their pixel is not lowered, and if a catchment somehow keeps such a pixel as its minimum the existing elevation check throws. Grouping changes nothing there, because the decision is made per pixel, not per node.

The return value keeps its meaning: the number of interior node catchments, or 0 on cancel. Callers that compare it with the number of distinct interior node pixels, as the existing tests do with 2, get the same number. I extend the closing comment to say that nodes sharing a pixel count once, because with grouping a reader could otherwise assume the return value counts nodes.

The class header and the method summary both promise that each node receives its catchment ID, outlet point and shape. With grouping that becomes true for shared pixels as well, and I say so explicitly in both. The comment above the former mapping loop claimed that only the first node is kept. That would now be false, so I rewrite it to describe the grouping.

A test should place two nodes whose coordinates map to the same interior pixel, plus one node elsewhere, on the small test raster. It should assert that the return value equals the number of distinct interior pixels, that both co-located nodes get the same `CatchmentID` and `OutletPoint`, and that each gets a non-null `CatchmentShape`. Another case worth pinning is cancellation: when a handler cancels during "Processing local depression", the method still returns 0 and no node has been written, because the assignment loop comes after the merge loop.

Nothing in the public surface changes. The constructor, `SetDrainageNodeCatchmentshapes`, the `ProgressEvent` event and `ProgressEventInfo` keep their signatures, and the progress messages and their order stay as they are. The only difference a caller can observe is that nodes which used to be skipped because they shared a pixel now receive results.

@@ -2,7 +2,8 @@
  * Delineates a catchment for each drainage node on an elevation raster. The outer boundary is
  * walled and each node's pixel is sunk far below the terrain, so every node sits at a local
  * minimum. The wrapped CbsEngine then fills and merges depressions until only the interior node
- * catchments remain. Each node then receives its catchment ID, outlet point and polygon shape.
+ * catchments remain. Each node then receives its catchment ID, outlet point and polygon shape;
+ * nodes that fall in the same pixel all receive the catchment of that pixel.
  * Progress goes out through ProgressEvent, and a handler can cancel by setting cancelOperation,
  * which makes the method return 0.
  */
@@ -26,7 +27,8 @@
 		}
 		/// <summary>
 		/// Creating drainege node catchments (Method also sets catchment id, outlet point and
-		/// catchment shape of each DrainageNode located inside a catchment)
+		/// catchment shape of each DrainageNode located inside a catchment, including every node
+		/// that shares its pixel with another node)
 		/// </summary>
 		public int SetDrainageNodeCatchmentshapes(List<DrainageNode> draiangeNodes)
 		{
@@ -35,19 +37,9 @@
 			elevation.AriseWallAroundOuterBoundary(wallHeight);
 
 			// Find local min pixel and elevations in Drainage Nodes
-			Hashtable drainageNodePixels = new Hashtable();
-			// Nodes that map outside the raster are ignored, and when two nodes share a pixel only
-			// the first is kept.
-			foreach (DrainageNode drainageNode in draiangeNodes)
-			{
-				var pixel = elevation.MapToPixel(drainageNode.X, drainageNode.Y);
-				if (elevation.IsInside(pixel))
-				{
-					int key = elevation.PixelToKey(pixel);
-					if (!drainageNodePixels.ContainsKey(key))
-						drainageNodePixels.Add(key, drainageNode);
-				}
-			}
+			// Nodes that map outside the raster are ignored. Nodes that share a pixel are grouped
+			// in input order, and every node in the group receives the catchment of that pixel.
+			Dictionary<int, List<DrainageNode>> drainageNodePixels = GroupDrainageNodesByPixel(draiangeNodes);
 
 			float delVal = elevation.DelVal;
 			foreach (int key in drainageNodePixels.Keys)
@@ -70,7 +62,8 @@
 			// Count drainage node catchments that are not at the boundary
 			int drainageNodeCatchments = 0;
 			// Counts the catchments whose minimum is a node pixel away from the boundary; the
-			// merge loop below stops once only this many catchments remain.
+			// merge loop below stops once only this many catchments remain. A pixel shared by
+			// several nodes is one catchment and counts once.
 			foreach (var catchment in _cbsEngine.CbsModel.Catchments)
 			{
 				var locMin = catchment.LocMin;
@@ -120,10 +113,14 @@
 						if (elevation.GetValue(key) > -1.0E7f)
 							throw new Exception("Program error: dem.GetValue(key) > drainElevation");
 
-						DrainageNode drainageNode = (DrainageNode)(drainageNodePixels[key]);
-						drainageNode.CatchmentID = catchment.ID;
-						drainageNode.OutletPoint = catchment.OutletPoint;
-						drainageNode.CatchmentShape = catchment.GetCatcmentCbsMultiPolygon();
+						// All nodes in the pixel get the catchment; each gets its own shape object
+						// so that changing one node's shape never affects another node.
+						foreach (DrainageNode drainageNode in drainageNodePixels[key])
+						{
+							drainageNode.CatchmentID = catchment.ID;
+							drainageNode.OutletPoint = catchment.OutletPoint;
+							drainageNode.CatchmentShape = catchment.GetCatcmentCbsMultiPolygon();
+						}
 					}
 					else
 					{
@@ -133,26 +130,44 @@
 				_ProgressEvent(new ProgressEventInfo("Complete"));
 
 			}
-			// Returns the number of interior node catchments, or 0 if the run was cancelled.
+			// Returns the number of interior node catchments, or 0 if the run was cancelled. Nodes
+			// sharing a pixel share one catchment, so they count once.
 			return drainageNodeCatchments;
 		}
 
+		/// <summary>
+		/// Groups the drainage nodes by the raster pixel they fall in. Nodes that map outside the
+		/// raster are left out. Nodes sharing a pixel stay together in input order, so each of
+		/// them can receive the catchment of that pixel. Every list holds at least one node.
+		/// </summary>
+		private Dictionary<int, List<DrainageNode>> GroupDrainageNodesByPixel(List<DrainageNode> drainageNodes)
+		{
+			var elevation = _cbsEngine.CbsModel.ElevationRaster;
+			var nodesByPixel = new Dictionary<int, List<DrainageNode>>();
+			foreach (DrainageNode drainageNode in drainageNodes)
+			{
+				var pixel = elevation.MapToPixel(drainageNode.X, drainageNode.Y);
+				if (!elevation.IsInside(pixel))
+					continue;
+
+				int key = elevation.PixelToKey(pixel);
+				List<DrainageNode> nodesInPixel;
+				if (!nodesByPixel.TryGetValue(key, out nodesInPixel))
+				{
+					nodesInPixel = new List<DrainageNode>();
+					nodesByPixel.Add(key, nodesInPixel);
+				}
+				nodesInPixel.Add(drainageNode);
+			}
+			return nodesByPixel;
+		}
+
 		
 
 		private void checkDrainageNodes_DEBUG(List<DrainageNode> draiangeNodes, CbsEngine cbsEngine)
 		{
 			var elevation = _cbsEngine.CbsModel.ElevationRaster;
-			Hashtable drainageNodePixels = new Hashtable();
-			foreach (DrainageNode drainageNode in draiangeNodes)
-			{
-				var pixel = elevation.MapToPixel(drainageNode.X, drainageNode.Y);
-				if (elevation.IsInside(pixel))
-				{
-					int key = elevation.PixelToKey(pixel);
-					if (!drainageNodePixels.ContainsKey(key))
-						drainageNodePixels.Add(key, drainageNode);
-				}
-			}
+			Dictionary<int, List<DrainageNode>> drainageNodePixels = GroupDrainageNodesByPixel(draiangeNodes);
 
 			Hashtable locMinCatchments = new Hashtable();
 			foreach (Catchment catchment in cbsEngine.CbsModel.Catchments)
@@ -162,23 +177,24 @@
 				locMinCatchments.Add(key, catchment);
 			}
 
-			foreach (var key in drainageNodePixels.Keys)
+			foreach (int key in drainageNodePixels.Keys)
 			{
 				if (!locMinCatchments.ContainsKey(key))
 				{
-					var pixel = elevation.KeyToPixel((int)key);
-				}
-			}
-		}
-
-		private void CheckIfDrainageNodeCatchmentWillBeFilled(Hashtable hashDrainageNodes)
+					var pixel = elevation.KeyToPixel(key);
+				}
+			}
+		}
+
+		private void CheckIfDrainageNodeCatchmentWillBeFilled(Dictionary<int, List<DrainageNode>> drainageNodePixels)
 		{
 			var elevation = _cbsEngine.CbsModel.ElevationRaster;
 			var catchment = _cbsEngine.GetNextRainCheckPointCatchment();
 			// Peeks at the next catchment without stepping the engine.
 			int key = elevation.PixelToKey(catchment.LocMin);
 			bool isAtBoundary = _cbsEngine.CbsModel.ElevationRaster.IsAtBoundary(catchment.LocMin.ix, catchment.LocMin.iy);
-			if (!isAtBoundary && hashDrainageNodes.ContainsKey(key))
+			// A pixel shared by several nodes is checked once, like any other node pixel.
+			if (!isAtBoundary && drainageNodePixels.ContainsKey(key))
 				throw new Exception("Program error: Unexpected filling of drainage node catchment.");
 		}
 
